Moving focus to the next field keeps examining every remaining control on the screen after the target TextBox already has focus. On large forms with several tabs this is wasted work on each key press. The search should end once the next field is focused, with the same field chosen as today.

When the request is acao.proximo, the first TextBox that qualifies receives Focus() and encontrado becomes true. That flag only blocks a second Focus() call, though. None of the loops look at it, so the top-level loop, PercorreColecao and PercorreTabControl all carry on calling VerificaUI or PercorreContent for every remaining element. The cost of one move therefore follows the size of the whole tree, not the distance to the next field.

Take a panel with TextBoxes at TabIndex 1, 2, 3 and 5, all tab stops, with focus on 2. Today 3 gets focus, and 5 is still examined and rejected because encontrado is true. With the loops honouring the flag, 3 gets focus and 5 is never visited. The gain is larger with a TabControl of three tabs whose match sits in the first: today the contents of the other two are walked for nothing, and afterwards they are skipped.

I test encontrado right after each child is processed, so a hit deep in the tree unwinds through every enclosing loop without another step. A check at the top of VerificaUI would be shorter but would still enumerate all the siblings at each level. The top-level loop does the same job as PercorreColecao, so I let it delegate there and keep the stopping rule in one collection loop, plus the TabControl one. The !encontrado condition stays, since PercorreTabControl and PercorreContent are public and can be entered directly.

acao.anterior must not stop early. encontrado is only set for acao.proximo, and a repeated TabIndex could probably produce a later match that decides the final focus, so that direction keeps its full walk. One small difference remains: a TabControl entry that is not a TabItem, placed after the match, no longer gets reached and so cannot fail the cast. The many callers of Navegar are unaffected. A test should pin the focused field in both directions, with the match at top level, in a nested panel and in a first tab. I still have to check that the flag is cleared at the start of each search, which the existing guard already depends on.

@@ -57,12 +57,9 @@
                 posicaoAtual = (focoAtual as TextBox).TabIndex;
             }
             //seleciona todos os TextBox até achar aquele que é perto do Focado
-            foreach (UIElement item in crt)
-            {
-                // Tree order matters: anterior picks the last lower-TabIndex TextBox met before
-                // the current one, not the one with the largest lower TabIndex.
-                VerificaUI(item);
-            }
+            // Tree order matters: anterior picks the last lower-TabIndex TextBox met before
+            // the current one, not the one with the largest lower TabIndex.
+            PercorreColecao(crt);
 
         }
 
@@ -72,6 +69,9 @@
             foreach (UIElement item in crt)
             {
                 VerificaUI(item);
+                // The next field already has focus, so the remaining elements cannot matter.
+                if (encontrado)
+                    return;
             }
         }
 
@@ -131,6 +131,8 @@
                     if ((acaoPedida == acao.proximo) && !encontrado)
                     {
                         (item as TextBox).Focus();
+                        // Also ends the walk in PercorreColecao and PercorreTabControl. The
+                        // anterior search never sets it and always walks the whole tree.
                         encontrado = true;
                     }
                 }
@@ -147,6 +149,9 @@
             foreach (TabItem item in tabControl.Items)
             {
                 PercorreContent(item.Content);
+                // Skip the other tabs once the next field has focus.
+                if (encontrado)
+                    return;
             }
         }
 
